SendHidReport always marks what it sends as an input report, which only suits the HID device role. Let callers also send output reports, as a HID host must to drive things like keyboard LEDs. Existing calls must keep sending exactly what they send today.

SendHidReport builds a seven-byte header: four bytes for the HID id, one for the report type, two for the length, big endian. The type byte is a literal 0x01, and the signature takes only reportData and hidId, so a caller cannot influence it. In the HID specification 1 means input, the direction from device to host. A host talking to a device sends output reports, type 2, and today such data goes out labelled as input.

I want the type to be a third argument that defaults to input. The remote control controller calls SendHidReport(keyReport, hidTargetId), and that call has to keep compiling and producing the same bytes. A separate method for output reports would duplicate the framing and the locking around it for the sake of one byte. A plain byte parameter would work, but it invites magic numbers at call sites, so a small byte-backed enum nested beside HidOpenStatus fits better. I limit it to Input and Output. Feature reports are normally exchanged through get and set report requests on the control channel, so offering them on a data write would be misleading.

Take an eight-byte report. Under the present lines the header bytes after the HID id are 01 00 08, whatever the caller intends. Under the new ones a two-argument call still gives 01 00 08, and passing Output gives 02 00 08. For a 300-byte output report they become 02 01 2C; the length encoding does not change.

C# lets a caller cast any number to an enum, and such a value would go out unchecked. I accept that, since it takes a deliberate cast. The value 2 comes from the specification and not from anything in this code, so it still has to be checked that the module firmware accepts it in a data write. A test should pin the fifth header byte for the default and for Output, and confirm that the id, the length and the report bytes are the same in both cases.

@@ -48,11 +48,15 @@
         /// </summary>
         public static int PostHidCommandDelay { get; set; }
 
-        public void SendHidReport(byte[] reportData, int hidId) {
+        /// <summary>
+        /// Sends one HID report. reportType is written to the message header; leave it at Input
+        /// when acting as HID device and pass Output when acting as HID host.
+        /// </summary>
+        public void SendHidReport(byte[] reportData, int hidId, HidReportType reportType = HidReportType.Input) {
             Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"SendHidReport() Hid id = {hidId}", traceCat);
             lock (hidCommandLock) {
                 // Header: HID id (4 bytes), report type, report length (big endian)
-                byte[] header = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x01, (byte)(reportData.Length >> 8), (byte)reportData.Length };
+                byte[] header = new byte[] { 0x00, 0x00, 0x00, 0x00, (byte)reportType, (byte)(reportData.Length >> 8), (byte)reportData.Length };
                 // Overwrites the four zero placeholders with the HID id bytes, and CopyTo throws
                 // if the converter returns more than seven bytes. Only the low 16 bits of the
                 // report length are kept, so a 300-byte report gives length bytes 0x01, 0x2C.
@@ -225,6 +229,17 @@
             public HidOpenStatus openStatus;
         }
 
+        /// <summary>
+        /// Report type byte of a Data_Write message, numbered as in the HID specification. Feature
+        /// reports are left out because they are not exchanged as plain data writes.
+        /// </summary>
+        public enum HidReportType : byte {
+            /// <summary>Sent from HID device to HID host.</summary>
+            Input = 1,
+            /// <summary>Sent from HID host to HID device.</summary>
+            Output = 2
+        }
+
         public enum HidOpenStatus : byte {
             HID_OPEN_PORT_STATUS_SUCCESS = 0,
             HID_OPEN_PORT_STATUS_CONNECTION_TIMEOUT = 1,
